An annotation can be changed at any time after it is on the chart, but nothing outside it can tell. Code that wants to redraw the chart, or keep an editor panel in step, has to poll or notify itself after every assignment, and it misses changes made by bindings. Let application code be told when something that decides how an annotation is drawn changes. Several changes made together should be reportable as one, and it should be possible to ask whether such a group is open. Annotation types with drawing properties of their own need a way to report them too. Tooltip text changes need no report.

The properties that decide where and how an annotation appears are dependency properties: Attachment, Location, PointIndex, Position, SeriesIndex and Style. Their registrations carry a default value, or in the case of Location and Style an explicitly null PropertyChangedCallback. So the property system stores a new value and the class does nothing further with the fact. There is no event on the annotation for these properties, and nothing in the registrations that could feed one.

That matters because an annotation is a live object. The annotation layer hands it its chart, and the renderer records its Bounds when it draws it. If a program later sets Location to a new point, the stored value is right but the picture is only right after the next drawing pass. Whoever is responsible for asking for that pass has nothing to listen to.

The obvious place to put a notification might seem to be the property setters, since each one is a single SetValue call. That would be wrong for this class. Bindings and animations go through the property system and never run the CLR setter, so the changes that are hardest for the program to track by itself would be exactly the ones missed. The callback in the metadata runs for every effective change, whatever its source, so that is where the hook belongs.

Another route is to override the general property-change method that DependencyObject offers. It would need fewer touched registrations, but it fires for every dependency property, including ones that have nothing to do with drawing, and I would then need a filter listing the same six properties in a second place. Putting the callback on each registration keeps the decision beside the property it concerns. One shared static callback, OnDrawingPropertyChanged, is enough, because all six do the same thing.

I also consider having the annotation ask its chart to redraw directly, as it does hold a FlexChartBase. I decide against it. It would change when existing programs draw, and a program that moves fifty annotations in a loop might pay for that without having asked. An event leaves the choice to the subscriber, and a program that subscribes to nothing sees no difference in behaviour.

A plain event has a weakness with linked properties. Suppose an annotation sits on series 0, point 0, and is to move to series 2, point 5. With one event per change, setting SeriesIndex to 2 reports at once, while PointIndex is still 0. A handler that redraws immediately draws the annotation on series 2, point 0, a place nobody wanted, and then draws again after PointIndex becomes 5. If series 2 happens to be empty, the intermediate state may not even point at real data.

So the event comes with BeginUpdate and EndUpdate. While an update is open, a change only sets _changePending; the last EndUpdate clears that flag and raises AnnotationChanged once. In the example above, today's code reports nothing at all. With the new lines and no grouping there are two events, seen at (2, 0) and (2, 5); inside BeginUpdate and EndUpdate there is one, seen at (2, 5).

I count the depth rather than keep a single boolean, because a helper that groups its own changes may be called from code that has already opened an update. With _updateCount at 2, the inner EndUpdate brings it to 1 and stays silent, and the outer one brings it to 0 and reports. An EndUpdate without an open update returns without touching the counter, so it cannot go negative and leave a later BeginUpdate ineffective.

The values themselves can be read and written as usual during an update; only the notification waits. That has a consequence a handler should know about. If something else triggers a drawing pass in the middle of a group, the annotation is drawn half updated. IsUpdating exists so that code which redraws for its own reasons can check and wait, instead of keeping its own record of open groups.

The property system already filters assignments that change nothing, so I add no comparison of my own. Setting Location to (10, 20) when it is already (10, 20) does not run the callback, and no event follows. Inside a group the rule is coarser: moving Location from (10, 20) to (30, 40) and back again still gives one event at the end, because the flag records that something happened and not the net result. An extra redraw is harmless there, and remembering the starting values of six properties to avoid it is not worth the code.

There are two deliberate exclusions. TooltipText is left out because it does not alter what is drawn, and a redraw for it would be wasted. A change made inside the ChartStyle object that is already assigned is not seen either, since the value of the Style property remains the same reference. Assigning a new ChartStyle is reported. Whether the style object offers a notification that could be passed on still has to be checked, so I state this limit in the remarks of the event instead of letting users discover it.

Text, Image, Shape and Template all derive from this class and probably have drawing properties of their own. They need to take part in the same event and the same grouping, so NotifyAnnotationChanged is protected and does both jobs: it holds the change back during an update and raises the event otherwise. It is not virtual. Values assigned while an object is being constructed can run the callback, and a virtual call at that moment could reach a derived class before its own constructor has finished. With a plain method, a change during construction finds no subscribers and ends there.

The defaults in the registrations have to stay exactly as they are: Absolute for Attachment, Center for Position, 0 for both indexes. Location and Style keep the form of the metadata constructor that takes only a callback, so they go on using the default of their type. Existing callers read and write the same properties and get the same values. The only new import is System, for EventHandler and EventArgs.

Tests should pin down that each of the six properties raises the event once when set to a different value and not at all when set to the same one; that setting SeriesIndex and PointIndex inside a group gives a single event after both are in place; that a nested group reports only at the outer end; that an empty group and a stray EndUpdate report nothing; and that TooltipText stays silent. One further test should change Location through a binding, because that is the case a setter-based solution would fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,7 +15,7 @@
         /// <returns>The identifier for the <see cref="Attachment"/> dependency property.</returns>
         public static readonly DependencyProperty AttachmentProperty =
           DependencyProperty.Register("Attachment",
-            typeof(C1.Chart.Annotation.AnnotationAttachment), typeof(AnnotationBase), new PropertyMetadata(C1.Chart.Annotation.AnnotationAttachment.Absolute));
+            typeof(C1.Chart.Annotation.AnnotationAttachment), typeof(AnnotationBase), new PropertyMetadata(C1.Chart.Annotation.AnnotationAttachment.Absolute, OnDrawingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Location"/> dependency property.
@@ -22,7 +23,7 @@
         /// <returns>The identifier for the <see cref="Location"/> dependency property.</returns>
         public static readonly DependencyProperty LocationProperty =
           DependencyProperty.Register("Location",
-          typeof(Point), typeof(AnnotationBase), new PropertyMetadata((PropertyChangedCallback)null));
+          typeof(Point), typeof(AnnotationBase), new PropertyMetadata(OnDrawingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="PointIndex"/> dependency property.
@@ -30,7 +31,7 @@
         /// <returns>The identifier for the <see cref="PointIndex"/> dependency property.</returns>
         public static readonly DependencyProperty PointIndexProperty =
           DependencyProperty.Register("PointIndex",
-            typeof(int), typeof(AnnotationBase), new PropertyMetadata(0));
+            typeof(int), typeof(AnnotationBase), new PropertyMetadata(0, OnDrawingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="Position"/> dependency property.
@@ -38,7 +39,7 @@
         /// <returns>The identifier for the <see cref="Position"/> dependency property.</returns>
         public static readonly DependencyProperty PositionProperty =
           DependencyProperty.Register("Position",
-          typeof(C1.Chart.Annotation.AnnotationPosition), typeof(AnnotationBase), new PropertyMetadata(C1.Chart.Annotation.AnnotationPosition.Center));
+          typeof(C1.Chart.Annotation.AnnotationPosition), typeof(AnnotationBase), new PropertyMetadata(C1.Chart.Annotation.AnnotationPosition.Center, OnDrawingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="SeriesIndex "/> dependency property.
@@ -46,7 +47,7 @@
         /// <returns>The identifier for the <see cref="SeriesIndex "/> dependency property.</returns>
         public static readonly DependencyProperty SeriesIndexProperty =
           DependencyProperty.Register("SeriesIndex",
-          typeof(int), typeof(AnnotationBase), new PropertyMetadata(0));
+          typeof(int), typeof(AnnotationBase), new PropertyMetadata(0, OnDrawingPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="TooltipText"/> dependency property.
@@ -62,10 +63,16 @@
         /// <returns>The identifier for the <see cref="Style "/> dependency property.</returns>
         public static readonly DependencyProperty StyleProperty =
           DependencyProperty.Register("Style",
-          typeof(ChartStyle), typeof(AnnotationBase), new PropertyMetadata((PropertyChangedCallback)null));
+          typeof(ChartStyle), typeof(AnnotationBase), new PropertyMetadata(OnDrawingPropertyChanged));
 
 
         private FlexChartBase _chart;
+
+        // Number of BeginUpdate calls that are not yet closed by EndUpdate.
+        private int _updateCount;
+
+        // True when a change was held back because an update is open.
+        private bool _changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationBase"/> class.
@@ -142,6 +149,90 @@
         {
             get { return (ChartStyle)GetValue(StyleProperty); }
             set { SetValue(StyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when a property that determines how the annotation is drawn has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for <see cref="Attachment"/>, <see cref="Location"/>, <see cref="PointIndex"/>,
+        /// <see cref="Position"/>, <see cref="SeriesIndex"/> and <see cref="Style"/>, and for the changes that
+        /// derived classes report with <see cref="NotifyAnnotationChanged"/>.
+        /// Changes of <see cref="TooltipText"/>, and changes made inside the assigned <see cref="ChartStyle"/>
+        /// object, are not reported.
+        /// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> are reported once.
+        /// </remarks>
+        public event EventHandler AnnotationChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether an update started with <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        /// <remarks>
+        /// While it is true, the annotation may hold only a part of the intended property values.
+        /// </remarks>
+        public bool IsUpdating
+        {
+            get { return _updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the <see cref="AnnotationChanged"/> event until <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Use it to change several properties together, for example <see cref="SeriesIndex"/> and
+        /// <see cref="PointIndex"/>. The property values themselves change immediately.
+        /// Calls can be nested, each one needs its own call of <see cref="EndUpdate"/>.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost update is closed and something has changed in the meantime,
+        /// the <see cref="AnnotationChanged"/> event is raised once.
+        /// The call has no effect when no update is open.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyAnnotationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change that affects how the annotation is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes call it when one of their own drawing properties has changed.
+        /// The <see cref="AnnotationChanged"/> event is raised immediately,
+        /// or by <see cref="EndUpdate"/> when an update is open.
+        /// </remarks>
+        protected void NotifyAnnotationChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            AnnotationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void OnDrawingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnnotationBase)d).NotifyAnnotationChanged();
         }
 
         internal FlexChartBase Chart
